Only one observer can watch ObservableCommand at a time. The static Observer holds a single reference, so a second part of the program that wants a say in commands silently displaces the first.

Several observers should be able to join and leave independently, with code that assigns Observer still working. Any refusal wins. Otherwise one approval is enough, and the predicate decides only when no observer does. Every observer that agreed to a start, and no other, must hear Ended once the action returns, or when another observer refuses, even if observers change meanwhile.

The limit comes from the shape of the static state. Observer is one public static field of type ICommandObserver, and both CanExecute and Execute consult exactly that reference. Assigning it affects every command at once, which is the intent, but it also discards whoever was there before. Nothing warns the displaced party: it simply stops being asked. Two independent features that both want to veto or track commands therefore cannot coexist unless one of them knows about the other and forwards calls to it.

One way round this that needs no change here is a composite observer assigned to Observer, which fans out to its children. I reject it because every participant would still have to agree on who owns the composite, and the rules for combining answers would live outside the class that acts on them. The combining rules are really part of what a command does when it is asked, so they belong in ObservableCommand itself, next to the field that has the limit.

The field has to stay. Other code probably assigns it directly and may set it back to null, and that must keep its meaning. So I leave Observer as a public static field with the same default, and keep a separate private list for further observers, with AddObserver and RemoveObserver to manage it. A small helper puts the two together for each call: the assigned Observer goes first, followed by the others in the order they joined. With an empty list, the sequence is just Observer, or nothing at all.

An observer might be both assigned and joined through the list, for example while code moves from one style to the other. Asking it twice would give it two WillStart calls for a single run, which would confuse anything that counts them. The helper therefore removes the assigned one from its copy before inserting it at the front, so it is asked once. Joining twice has no further effect, and joining with null adds nothing, in line with null on the field already meaning that nobody takes part.

For CanExecute the combination needs a clear priority. Today a non-null answer is returned as it stands, and null falls through to the predicate. With several answers I let false win outright, because a veto that a more permissive observer can cancel is not a veto. If nobody refuses and at least one says true, the result is true and the predicate is not run, just as a lone true bypasses it now. Only when every observer returns null does the predicate decide.

Take a predicate that returns false, a first observer that answers true and a second that answers false. Under the present lines only one of them can be installed: with the first assigned, CanExecute returns true and the second is never heard. Under the new lines the loop records the approval, reaches the refusal and returns false. If the second answers null instead, the loop finishes with an approval on record and the result is true, although the predicate would say false.

Execute is harder, because WillStart may have side effects. An observer that returns true may have marked itself busy or opened some scope, expecting Ended to close it. With a single observer that question does not arise on a veto, since the one that refuses is the only one asked. With two, the first may agree and the second refuse. If I simply returned at that point, the first would be left waiting for an Ended that never comes.

So I collect the observers that agree, stopping at the first refusal. The action runs only when the number that agreed equals the number asked, which also covers having none: zero equals zero and the action runs as before. Afterwards Ended goes to those that agreed, in reverse, so that nested scopes unwind in the right order. The one that refuses gets no Ended, as today, and those behind it are never asked. The price is that Ended can now arrive without the action having run, so I state that on the interface member.

Suppose A and B take part in that order, and B refuses. The calls are WillStart on A, WillStart on B, then Ended on A, and the action does not run. If both agree, the action runs once, then Ended reaches B and after it A. With only A assigned to Observer and agreeing, the sequence is WillStart, action, Ended, exactly what the present lines give.

There is one visible difference even for a lone observer. Execute currently reads Observer again after the action, so if the action replaces it, the newcomer receives an Ended for a start it never saw, and the one that agreed hears nothing. Working from the collected list sends Ended to the party that agreed. The same copy makes it safe for an observer to leave while it is being called, since the loops never walk the shared list itself.

Some things I deliberately leave alone. If the action throws, Ended is still not reached; that is documented behaviour beside the call, and altering it is a separate decision. I also add no locking: the present field has none, and commands bound to controls are probably used from the UI thread only, so a caller from another thread has to marshal as before. Nor does joining or leaving trigger a requery. RaiseCanExecuteChanged remains the explicit step, and its comment should now mention changes to the set of observers.

Tests should pin the combining table for CanExecute: a refusal beside an approval in either order, an approval beside null, and all null with the predicate returning each value. For Execute they should record the call sequence for agreement, for a refusal by the second observer, and for an Observer replaced inside the action. A case with the same instance both assigned and joined should see one WillStart and one Ended. Because all of this state is static, each test has to remove what it adds and reset Observer to null, or it will leak into the next.

@@ -1,11 +1,13 @@
 /*
  * An ICommand is built from a can-execute predicate and an execute action, with an optional
- * default parameter and a command id. One static ICommandObserver, shared by every command, can
- * veto or override each call. CanExecute asks the observer first and uses the predicate only when
- * the observer returns null. Execute asks WillStart before running the action and calls Ended
- * afterwards. In both paths a null parameter is replaced by the stored Paramater.
+ * default parameter and a command id. Any number of ICommandObservers, shared by every command,
+ * can veto or override each call. CanExecute asks the observers first and uses the predicate only
+ * when all of them return null. Execute asks each WillStart before running the action and calls
+ * Ended afterwards. In both paths a null parameter is replaced by the stored Paramater.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace ProjectWise.Integrations.Common.IRS
@@ -39,6 +41,10 @@
         bool? CanExecute(ObservableCommand command, object parameter);
         bool InitialiseParameter(ObservableCommand command, object parameter);
         bool WillStart(ObservableCommand command, object parameter);
+        /// <summary>
+        /// Called on each observer whose WillStart returned true, once the action has returned or
+        /// another observer has refused the start.
+        /// </summary>
         void Ended(ObservableCommand command, object parameter);
     }
 
@@ -50,10 +56,45 @@
         private CommandIds _cmdId;
 
         /// <summary>
-        /// Static, so setting it affects every ObservableCommand at once; null means no observer
-        /// takes part.
+        /// Static, so setting it affects every ObservableCommand at once; null means only the
+        /// observers from AddObserver take part. This one is asked before them.
         /// </summary>
         public static ICommandObserver Observer = null;
+
+        private static readonly List<ICommandObserver> _addedObservers = new List<ICommandObserver>();
+
+        /// <summary>
+        /// Lets a further observer take part in every ObservableCommand, next to Observer. Null or
+        /// an observer that was already added changes nothing.
+        /// </summary>
+        public static void AddObserver(ICommandObserver observer)
+        {
+            if (observer != null && !_addedObservers.Contains(observer))
+            {
+                _addedObservers.Add(observer);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AddObserver; the Observer field is left as it is.
+        /// </summary>
+        public static void RemoveObserver(ICommandObserver observer)
+        {
+            _addedObservers.Remove(observer);
+        }
+
+        // Returns a copy, so observers can come and go while a command is calling them.
+        private static List<ICommandObserver> GetObservers()
+        {
+            var observers = new List<ICommandObserver>(_addedObservers);
+            if (Observer != null)
+            {
+                // Asked once, even if it was also added.
+                observers.Remove(Observer);
+                observers.Insert(0, Observer);
+            }
+            return observers;
+        }
 
         public ObservableCommand(Predicate<object> canExecute, Action<object> execute, object parameter = null, CommandIds cmdid = CommandIds.Undefined)
         {
@@ -69,15 +110,19 @@
             {
                 parameter = Paramater;
             }
-            if (Observer != null && !Observer.WillStart(this, parameter))
+            var observers = GetObservers();
+            // Stops at the first refusal, so started holds only the observers that agreed.
+            var started = observers.TakeWhile(o => o.WillStart(this, parameter)).ToList();
+            if (started.Count == observers.Count)
             {
-                return;
+                // If the action throws, Ended is not reached.
+                _execute(parameter);
             }
-            // If the action throws, Ended is not reached.
-            _execute(parameter);
-            if (Observer != null)
+            // The last observer to agree is the first to hear of the end.
+            started.Reverse();
+            foreach (var observer in started)
             {
-                Observer.Ended(this, parameter);
+                observer.Ended(this, parameter);
             }
         }
 
@@ -87,25 +132,27 @@
             {
                 parameter = Paramater;
             }
-            if (Observer != null)
+            var allowed = false;
+            foreach (var observer in GetObservers())
             {
-                // Example: the observer returns false, so the result is false even when the
-                // predicate would return true; the observer returns null, so the predicate
-                // decides.
-                var observerResult = Observer.CanExecute(this, parameter);
-                if (observerResult != null)
+                // Example: one observer returns true and another false, so the result is false;
+                // all observers return null, so the predicate decides.
+                var observerResult = observer.CanExecute(this, parameter);
+                if (observerResult == false)
                 {
-                    return (bool)observerResult;
+                    return false;
                 }
+                allowed = allowed || observerResult == true;
             }
-            return _canExecute(parameter);
+            return allowed || _canExecute(parameter);
         }
 
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Commands do not requery on their own; call this after anything the predicate or observer
-        /// depends on changes, so bound controls ask CanExecute again.
+        /// Commands do not requery on their own; call this after anything the predicate or an
+        /// observer depends on changes, or after observers are set, added or removed, so bound
+        /// controls ask CanExecute again.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
